When the user's authorization is rejected while the biography screen loads, or while the record is fetched again after a save, the view model does not deal with it. The load lets the exception escape, and the refresh after saving loses it silently, leaving the old record on screen with no explanation. Both cases should get the same unauthorized handling that saving already has.

The biography screen talks to its service in two reads: CanEditBiography for the permission, and GetBiographyByClientId inside Update for the record. InitializeAsync awaits both with no catch, so an UnauthorizedException from either one leaves the method. Saving is different: the save call sits in a block that catches UnauthorizedException. A rejected session can probably surface on a read just as well as on an upload, so the two reads deserve the same answer.

The refresh after a save is the worse case. The callback given to HandleSyncResult is a lambda that discards the task from Update. The catch in the save command looks as if it covers that call, but it only sees what is thrown before Update first yields into a task, and an async method puts even that into the task. Nobody awaits the discarded task, so its exception is never observed here, and the user is left looking at the record as edited, not as stored.

I want the load to catch UnauthorizedException around both reads and call HandleUnauthorizedException. For the refresh, I prefer a small method that awaits Update with the same catch and is what the callback starts. Putting the catch inside Update itself would be shorter, but it would leave the permission read uncovered, and the load would still need its own. Awaiting the refresh from the command would also work, but it depends on how HandleSyncResult invokes its callback, which I would rather not alter. The callback keeps its present form, a discarded task, so it should suit the parameter as it does today. I leave base.InitializeAsync outside the try, because what it throws is the base class's concern.

Take a load where CanEditBiography returns true and GetBiographyByClientId throws UnauthorizedException. Today CanEditBiography is set to true, HasBiography and Biography are not assigned, and the exception leaves InitializeAsync. With the change the properties end up the same, but HandleUnauthorizedException runs and, provided it returns normally, the method completes. Now take a save that succeeds and whose refresh throws the same exception. Today the task faults and nothing follows; afterwards the handler runs, and Biography still holds the edited record because Update assigns only after its await. If the permission read is the one that throws, the record is not requested at all, as now.

Only UnauthorizedException is caught, so any other failure behaves as before: it escapes from the load, and it stays unobserved in the refresh. Tests should pin down a rejection from each of the two reads during load, a rejection during the refresh with the edited record kept, and a different exception type still leaving InitializeAsync. It remains to be checked whether whatever runs InitializeAsync already reacts to UnauthorizedException; if it does, it will simply no longer receive it from these two reads.

@@ -74,9 +74,16 @@
     {
         await base.InitializeAsync();
 
-        CanEditBiography = await _biographyDataProviderService.CanEditBiography();
+        try
+        {
+            CanEditBiography = await _biographyDataProviderService.CanEditBiography();
 
-        await Update();
+            await Update();
+        }
+        catch (UnauthorizedException)
+        {
+            await HandleUnauthorizedException();
+        }
     }
 
     private async Task Update()
@@ -84,6 +91,22 @@
         var biography = await _biographyDataProviderService.GetBiographyByClientId(CurrentPatientId);
         HasBiography = biography != null;
         Biography = biography;
+    }
+
+    /// <summary>
+    /// Shows the stored record again after a save. Nobody awaits this call, so an unauthorized
+    /// answer has to be handled here; the edited record then stays on the screen.
+    /// </summary>
+    private async Task ReloadAfterSave()
+    {
+        try
+        {
+            await Update();
+        }
+        catch (UnauthorizedException)
+        {
+            await HandleUnauthorizedException();
+        }
     }
 
     /// <summary>
@@ -110,7 +133,7 @@
             await ShowDataSavingPopup();
             var syncResult = await DataManager.UpdateBiography(Biography, await DataManager.GetCurrentStaff());
             await HideCurrentPopup();
-            await HandleSyncResult(syncResult, () => _ = Update());
+            await HandleSyncResult(syncResult, () => _ = ReloadAfterSave());
         }
         catch (UnauthorizedException)
         {
